The right-hand seat starts short animations that it cannot stop afterwards. If the table is cleared while the last hand is still being revealed, the card motions keep running on cards that are already being destroyed. If the seat is hidden while the bawang call effect is playing, the effect is still showing when the seat comes back. If a second call arrives during the first, its effect is cut short.

Clearing the cards or destroying the seat should end the reveal, hiding the seat should end the call effect, and each default call effect should get its full two seconds. An uninterrupted reveal should keep its look and timing.

The seat starts two kinds of short-lived motion, the reveal of the last hand and the bawang call effect, and in both cases it lets go of them the moment they begin. Nothing keeps a handle on the coroutine, and the reveal tweens belong to each card's panel rather than to the seat. While everything runs to its end that is harmless. The trouble comes from interruptions, so I look at each one in turn.

The reveal comes first. A card beyond the first row gets an X tween and a Y tween, both with a delay of its row times 0.33 seconds, and the X tween's completion callback starts a third tween that brings the card back to its layout position. A first-row card gets the same X pair without a delay. At any moment, then, part of a card's motion may not exist yet, because it is only created inside a callback.

ClearOutCards deactivates the cards and destroys them at the end of the frame, but it says nothing to DOTween. Take a reveal of more than nine cards that is cleared 0.1 seconds after it starts. The card at index 10 is in row 1, so its tweens are still waiting out their 0.33 seconds. When they wake, they work on a transform that no longer exists. With DOTween's safe mode on, that probably ends as swallowed errors or warnings; with it off, it would be an exception in the update. Either way the work is pointless.

The DOKill calls in the reveal do not help here. They run on the panel just before its tweens are created, so they only protect against an earlier animation on that same panel. What is missing is a kill at the other end, when the cards go away.

The most direct remedy would be to find each card's panel inside ClearOutCards and call DOKill on it before destroying the card. That works, but it makes clearing depend on the inner structure of the card prefab, and live cards that never had a reveal would be searched too. I prefer to make the seat component itself the target of everything the reveal starts, so that one DOTween.Kill(this) reaches all of it.

Keeping one sequence in a field is another candidate. It brings a question I would rather not have: what to do with an old reveal when a second one starts without a clear in between. Killing it could leave later rows of the first set hidden forever, because their panels start inactive. With one sequence per card, all sharing the seat as target, a second reveal leaves the first alone, and both end together when the seat is cleared.

Within a card, a sequence also removes the chained callbacks. The slide to ten units left of the layout position goes in at the row delay, and the return goes in at the row delay plus the slide time. For rows after the first, the short drop goes in at the row delay and the activation 0.01 seconds later. The return is now part of the same sequence from the start, so a kill during the slide also cancels what would have followed it.

The timing stays as it is. The card at index 10 still waits 0.33 seconds, appears at 0.34, finishes its slide at 0.586 and settles at 0.602. The card at index 0 still slides for 0.272 seconds with no delay. The one difference I expect is that the return no longer waits for a callback to create it, so it may begin up to a frame sooner. Nested tweens take their start value when they are first reached, so the return begins from where the slide ended. I also correct the travel distances in the comment, since the ten-unit overshoot means index 8 moves 10 rather than 0.

The kill must not complete the tweens. Completing would activate panels and move them just before they are destroyed, which gains nothing. A plain kill is right in ClearOutCards, and it is equally right in OnDestroy, where the seat and its cards go away without anyone clearing them first. When no reveal is running, the kill finds nothing and does nothing, so ordinary clears during play are unaffected.

Disabling the seat is different. DOTween keeps running while an object is inactive, so a reveal on a hidden seat finishes by itself and the cards are in their final places when the seat returns. Killing it in OnDisable would freeze cards halfway and leave later rows hidden. I therefore leave the reveal alone there.

The call effect has the opposite problem, because it is a coroutine on this component. Deactivating the game object stops the coroutine, and if that happens before the two seconds are up, the line that hides the effect never runs. The effect object stays active in its own right, so it reappears with the seat and remains until some later call hides it. OnDisable therefore has to stop the routine and hide the effect itself.

The overlap between two calls follows from the same missing handle. Suppose a second call comes 1.5 seconds after the first. Today the first coroutine hides the effect at 2.0 seconds, so the second call shows for only half a second, and its own coroutine later hides something already hidden. If the seat remembers the running routine and stops it before starting another, the effect stays up from 1.5 to 3.5 seconds. Because it is switched off and on again, it probably also plays from its beginning, which suits a fresh call.

Stopping should do nothing when no routine is stored. That keeps OnDisable cheap and means it never touches the effect object unless this code has shown it. The routine clears the stored handle when it finishes normally. The role effect branch returns before any of this and stays as it is, since that animation belongs to RoleEffectManager. UITableJD, which calls ShowBawangCallEffect, ClearOutCards and the last-hand reveal, needs no change, because no signature moves.

A play-mode test should pin down four things. Clearing shortly after a twenty-card reveal starts should leave no tween that targets the seat. An uninterrupted reveal should end with every panel active and at its layout position. Deactivating the seat one second into the call effect and reactivating it should show the effect hidden. A second call at 1.5 seconds should still be visible at 3 seconds and gone shortly after 3.5.

@@ -45,6 +45,10 @@
         GameObject paishuObj;
         GameObject jingshidengObj;
         Transform bawangCallEffect;
+        /// <summary>
+        /// The running default bawang effect, or null when none is showing.
+        /// </summary>
+        Coroutine bawangCallRoutine;
         Text cardNumTxt;
         public DDZ.UI.TableClock tableClock;
 
@@ -105,6 +109,15 @@
         {
             EventCenter.Instance.Unregister(UIEventType.UI_CHANGE_TABLE_THEME, UpdateCardBack);
             EventCenter.Instance.Unregister(4206, UpdateMyDecoration);
+            // Deactivating the seat ends its coroutines, so the effect has to be hidden here. A
+            // running reveal is left alone: its tweens finish while the seat is hidden.
+            StopBawangCallEffect();
+        }
+
+        private void OnDestroy()
+        {
+            // The cards go away with the seat, so no reveal tween may outlive it.
+            DOTween.Kill(this);
         }
 
 
@@ -131,6 +144,9 @@
         {
             // Hides every status marker as well as the cards.
             ShowOutOp(null);
+            // Reveal sequences have this component as target, so this cancels all of them before
+            // their cards are destroyed.
+            DOTween.Kill(this);
             for (int i = 0; i < outcardsTran.childCount; i++)
             {
                 // Destroy only takes effect at the end of the frame, so childCount and GetChild(i)
@@ -442,37 +458,28 @@
             // return the card to its layout position.
             _panel.localPosition = new Vector3(_panelPosX + _untilPosX, _panelPosY + _untilPosY, _panel.localPosition.z);
 
+            // One sequence holds the card's whole motion and has this component as target, so
+            // DOTween.Kill(this) cancels it at any point, even between the slide and the return.
+            // First-row cards have no delay: index 0 slides farthest (360.4) in 0.272 s, index 8
+            // slides 10 in 0.144 s.
+            float _rowDelay = (index / _lineCardsCount) * 0.33f;
+            var _seq = DOTween.Sequence().SetTarget(this);
+            _seq.Insert(_rowDelay, _panel.DOLocalMoveX(_panelPosX - 10, _aniTime).SetEase(Ease.Linear));
+            _seq.Insert(_rowDelay + _aniTime, _panel.DOLocalMoveX(_panelPosX, _closeTime).SetEase(Ease.Linear));
+
             // Cards after the first row stay hidden until their row's delay (row × 0.33 s) ends. A
             // 0.01 s Y tween then drops them into place and shows them, so rows appear one after
-            // another.
+            // another. Example: index 10 waits 0.33 s, shows at 0.34 s, ends its slide at 0.586 s
+            // and settles at 0.602 s.
             if (index >= _lineCardsCount)
             {
+                float _dropTime = 0.01f;
                 _panel.gameObject.SetActive(false);
-                // DOKill stops tweens left on the panel, so a replayed reveal does not stack
-                // animations.
-                _panel.DOKill();
-                _panel.DOLocalMoveX(_panelPosX - 10, _aniTime).SetEase(Ease.Linear)
-                    .SetDelay((index / _lineCardsCount) * 0.33f)
-                    .onComplete = delegate ()
-                    {
-                        _panel.DOLocalMoveX(_panelPosX, _closeTime).SetEase(Ease.Linear);
-                    };
-                _panel.DOLocalMoveY(_panelPosY, 0.01f).SetEase(Ease.Linear)
-                    .SetDelay((index / _lineCardsCount) * 0.33f)
-                    .onComplete = delegate ()
+                _seq.Insert(_rowDelay, _panel.DOLocalMoveY(_panelPosY, _dropTime).SetEase(Ease.Linear));
+                _seq.InsertCallback(_rowDelay + _dropTime, delegate ()
                     {
                         _panel.gameObject.SetActive(true);
-                    };
-            }
-            else
-            {
-                // First-row cards have no Y offset, so only the x slide runs, with no delay. Index
-                // 0 travels farthest (350.4) in 0.272 s; index 8 travels 0 in 0.144 s.
-                _panel.DOKill();
-                _panel.DOLocalMoveX(_panelPosX - 10, _aniTime).SetEase(Ease.Linear).onComplete = delegate ()
-                    {
-                        _panel.DOLocalMoveX(_panelPosX, _closeTime).SetEase(Ease.Linear);
-                    };
+                    });
             }
         }
 
@@ -572,7 +579,9 @@
                     "tipsAct", TableCommon.RoleEffectMode.FourthDeskMode, TableCommon.Position.right, TableCommon.HeroType.ROLE);
                 return;
             }
-            StartCoroutine(IEShowBawangCallEffect());
+            // A call that arrives during an earlier one starts over and gets its full 2 seconds.
+            StopBawangCallEffect();
+            bawangCallRoutine = StartCoroutine(IEShowBawangCallEffect());
         }
 
         IEnumerator IEShowBawangCallEffect()
@@ -580,6 +589,21 @@
             // The coroutine runs on this component and hides the effect after 2 seconds.
             GameObjectEx.SetActiveEx(bawangCallEffect.gameObject, true);
             yield return new WaitForSeconds(2.0f);
+            GameObjectEx.SetActiveEx(bawangCallEffect.gameObject, false);
+            bawangCallRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends the default bawang effect early and hides it; does nothing when none is running.
+        /// </summary>
+        void StopBawangCallEffect()
+        {
+            if (bawangCallRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(bawangCallRoutine);
+            bawangCallRoutine = null;
             GameObjectEx.SetActiveEx(bawangCallEffect.gameObject, false);
         }
 
